The test that runs a live polling thread spends its waits spinning. While it waits for the first archive event, and again for the setting change after gsRefreshSetting, the test thread keeps re-evaluating its condition and competes for processor time with the very thread it is watching. The extra second for catching repeats always runs in full, even when a repeat has already arrived.

The waits should cost next to nothing while nothing happens and end promptly once a handler has something to show. Time limits and every existing assertion must stay as they are.

The test's work is mostly waiting. It opens a GSThread, waits up to 20000 ms for an event or an exception, gives further polls another 1000 ms, runs gsRefreshSetting and then waits up to 10000 ms for the second setting change. Those waits are the hot path here: they are where the test thread spends processor time, and they overlap with the polling thread doing the work under test.

Two of the waits use SpinWait.SpinUntil. That call has no idea when the state changes, so it evaluates the lambda over and over, with spins, yields and short sleeps in between. The first lambda reads events.Count and failure each time round, the second reads settingChanges. On a machine with few cores this takes time from the thread that has to produce the answer. The cause is simply that the handlers know exactly when something has happened and have no means of saying so.

The middle wait has the opposite fault. Thread.Sleep(1000) costs no processor time, but it is blind. If the same row is delivered again after 200 ms, the outcome is already settled, because Assert.Single is going to fail, and yet the test sleeps for the remaining 800 ms. On the good path the full second is needed, since the absence of a repeat can only be shown by letting time pass, so I keep that length and only let a repeat cut it short.

I want one small helper that both sides share: handlers make their changes through it, and the test blocks on it until a condition holds or the time is up. A lock with Wait and PulseAll does this directly. The condition is checked once on entry and then only when a handler has reported or the limit is reached. Because checking and going to sleep happen under the same lock as the handler's change, a report cannot slip in between the two and be lost.

I consider a separate reset event for each wait. It would work, but each handler would then have to know which threshold matters to which wait: the first event, the second event, the second setting change. Keeping the conditions as lambdas at the waits leaves that knowledge beside the assertions it belongs to, as it is today. It also avoids disposable handles whose lifetime would have to be matched to a handler that may still be finishing on the other thread.

Take a first event that arrives 300 ms after the thread opens. At present the lambda is evaluated repeatedly through those 300 ms, and the answer is false every time but the last. With the blocking wait it is evaluated on entry, perhaps once more when the startup setting change is reported, and then when the event is in the queue. The test goes on to the same Assert.Null(failure) in both cases, and the 20000 ms limit still applies if nothing arrives at all.

A handler that throws needs care. The monitor handler stores monitor.Exception first and then loops over monitor.Events. If Events were ever null alongside an exception, the loop would throw after failure had been set. Today the spinning thread would still notice failure quickly. If the wake-up came only after a successful change, the new wait would sit out its whole 20000 ms before the assertion failed. So the pulse belongs in a finally block: the exception travels on as it does now, and the waiting thread is woken all the same.

Unrelated reports matter too. A setting change wakes the wait for the first event although it does not satisfy it, so the wait has to loop and must not start its limit afresh on each wake-up. I measure elapsed time with a Stopwatch and wait only for the remainder: woken after 400 ms of a 1000 ms limit, it waits at most 600 ms more. When nothing remains it returns, and the assertions that follow decide the verdict, just as they do when SpinUntil times out and its result is ignored.

For the refresh, the present condition is settingChanges == 2. If a third change came in before the condition was looked at, that wait would run to its limit although Assert.Equal(2, settingChanges) was already bound to fail. Waiting for at least 2 ends it at once and loosens nothing, because the exact comparison stays in the assertion. The concurrent queue and Interlocked stay as well, since the assertions read those values outside the helper's lock.

No new test case is needed, as the existing one exercises all three waits. What it has to keep pinning down is unchanged: no failure, exactly one event with the note 'door opened', and exactly two setting changes after the refresh. The helper stays private to the test class, next to the test that uses it, and the opening comment gains a sentence on how the waits work so that nobody puts a spinning wait back without knowing why it went.

@@ -2,10 +2,12 @@
  * Runs GSThread against a seeded archive and checks what its handlers receive. A new archive row
  * must arrive once through OnMonitorRead. OnSettingChanged must fire once on start and again after
  * gsRefreshSetting, and Close must leave the thread Closed. A second test checks that a paused
- * loop sleeps.
+ * loop sleeps. Waits for the handlers block until one of them reports, so the test takes no
+ * processor time from the polling thread.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SelriVex.GS.WorkingThread;
@@ -33,25 +35,28 @@
                 GSThread thread = new GSThread(server.ConnectionString);
                 int settingChanges = 0;
                 // Handlers run on the polling thread, so events go into a concurrent queue and the
-                // counter is raised with Interlocked.
+                // counter is raised with Interlocked. Both report through received, which wakes
+                // the waits below.
                 var events = new System.Collections.Concurrent.ConcurrentQueue<ArchiveEvent>();
                 Exception failure = null;
-                thread.OnSettingChanged += (s, e) => Interlocked.Increment(ref settingChanges);
-                thread.OnMonitorRead += (s, monitor) =>
+                HandlerSignal received = new HandlerSignal();
+                thread.OnSettingChanged += (s, e) => received.Change(() => Interlocked.Increment(ref settingChanges));
+                thread.OnMonitorRead += (s, monitor) => received.Change(() =>
                 {
                     if (monitor.Exception != null) failure = monitor.Exception;
                     foreach (ArchiveEvent e in monitor.Events) events.Enqueue(e);
-                };
+                });
                 thread.Open();
                 try
                 {
                     // Waits up to 20 seconds for the first event or a reported exception,
                     // whichever comes first.
-                    SpinWait.SpinUntil(() => events.Count > 0 || failure != null, 20000);
+                    received.WaitUntil(() => events.Count > 0 || failure != null, 20000);
                     Assert.Null(failure);
                     // The extra second lets further polls run, so a repeated delivery of the same
-                    // row would show up in the count.
-                    Thread.Sleep(1000);
+                    // row would show up in the count. A repeat ends the wait early, as the check
+                    // below is then bound to fail.
+                    received.WaitUntil(() => events.Count > 1, 1000);
                     // The event comes once: later polls ask only for newer ones.
                     ArchiveEvent archived = Assert.Single(events);
                     Assert.Equal("door opened", archived.Note);
@@ -64,7 +69,8 @@
                         connection.Open();
                         new SqlCommand("gsRefreshSetting", connection) { CommandType = System.Data.CommandType.StoredProcedure }.ExecuteNonQuery();
                     }
-                    SpinWait.SpinUntil(() => settingChanges == 2, 10000);
+                    // Surplus changes end the wait too; the exact number is checked below.
+                    received.WaitUntil(() => settingChanges >= 2, 10000);
                     Assert.Equal(2, settingChanges);
                 }
                 finally
@@ -72,6 +78,44 @@
                     thread.Close();
                 }
                 Assert.Equal(GSThread.ThreadStatuses.Closed, thread.ThreadStatus);
+            }
+        }
+
+        // Joins the handlers on the polling thread to the waiting test: a condition is looked at
+        // again only after a handler has changed something, not in a spinning loop.
+        private sealed class HandlerSignal
+        {
+            private readonly object gate = new object();
+
+            // Makes a handler's change and wakes the waiting test, even if the change throws.
+            public void Change(Action change)
+            {
+                lock (gate)
+                {
+                    try
+                    {
+                        change();
+                    }
+                    finally
+                    {
+                        System.Threading.Monitor.PulseAll(gate);
+                    }
+                }
+            }
+
+            // Blocks until the condition holds or the time is up; the caller asserts the outcome.
+            public void WaitUntil(Func<bool> condition, int milliseconds)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (!condition())
+                    {
+                        int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) return;
+                        System.Threading.Monitor.Wait(gate, remaining);
+                    }
+                }
             }
         }
 
